Rows where bars and spaces differ only slightly in brightness, such as a faded print or a washed-out scan, cannot be turned into black and white today. Luminances of 100 and 116 give no result at all, though the two groups are cleanly separated, so a barcode there has no chance of being read. Such rows should produce a usable black-and-white row, with the threshold and the dark level reported in real luminance values. Rows that already convert must give exactly the same result, and rows whose variation is only a few levels must still give null.

The conversion from luminances to black and white rests on a histogram of 32 buckets. Unless the brightest value is below 8, every luminance is shifted right by three, so each bucket covers eight levels. CalculateThresh then looks for two peaks and a valley between them, and returns NotFound when the peaks are no more than size >> 4 buckets apart, which is two. NotFound becomes a null row.

That rule measures contrast in buckets, and the buckets are wide. Two groups have to be three buckets apart, which means at least 17 levels with lucky alignment and up to 24 without it. A faint print can easily fall short of that while its bars and spaces are still perfectly distinct. The information is in the row; the coarse shift throws it away before the peaks are compared.

Take a row that contains only 100 and 116. Under the present lines 100 >> 3 is 12 and 116 >> 3 is 14. The distance is 2, the test 2 <= 2 holds, and the row comes back as null. Nothing about the row is ambiguous: there are sixteen empty-handed levels of difference and no value in between.

The obvious shortcut is to relax the distance rule to one bucket. I don't want that. At a distance of two there is exactly one bucket between the peaks, and at one there is none, so the valley search has nothing to choose from. It would also change which rows pass by an amount that depends on where the values fall relative to multiples of eight. The resolution is the problem, not the rule.

Another possibility is to always stretch the histogram over the row's own range. That is neater on paper, but it moves the bucket borders for every row, and with them the threshold for images that convert well today. Decoders that read those images now could see slightly different bar widths. I prefer to keep the coarse pass exactly as it is and look closer only when it fails.

So the first step is unchanged in effect: the histogram starts at 0 with a shift of 3, or 0 for the dim case, and the required distance is still more than two buckets. If that yields NotFound, a second histogram starts at the darkest luminance of the row and uses the smallest shift that still fits the range into 32 buckets. The same peak and valley search runs on it, so there is one algorithm and not two.

For this, CalculateThresh has to know what a bucket means. At present it infers that from MaxPixelValue, both when it sets MinPixelValue and when it converts the valley back to a luminance. I pass in the origin and the shift, and both conversions become the origin plus the shifted bucket index. With origin 0 and a shift of 3 or 0, that is the same arithmetic as the two branches there now, and the method is private, so its signature is free to change.

With the row of 100 and 116, the second pass has origin 100, a range of 16 and therefore a shift of 0. The peaks sit in buckets 0 and 16, MinPixelValue becomes 100, and the valley lies strictly between them, so the threshold is somewhere from 101 to 115. Any value there puts 100 on the dark side and 116 on the light side, which is all the row needs.

The danger of a finer look is noise. A blank area of paper scanned as 247 to 252 occupies buckets 30 and 31 and is rejected today, and it should stay rejected. With a shift of 0, two buckets would mean just two levels, so the coarse distance cannot simply be reused. I require the peaks to be more than eight levels apart, the width of one coarse bucket. The range of 5 in that row cannot reach it, and the result is still null.

That minimum is expressed in levels and shifted down to buckets. For a shift of 0 the distance must exceed 8, for 1 it must exceed 4, and for 2 it must exceed 2. In each case the peaks differ by more than eight levels, and there are always at least two buckets between them, so the valley search never runs on an empty interval.

The second pass is only worth running when it is really finer. A range of 127 still fits with a shift of 2, while 128 needs 3 and would only move the bucket borders, so I return NotFound there. The same comparison settles the dim case: its shift is already 0, and no smaller one exists. One consequence is that a faint row with a single glaring pixel far above the rest probably still gives null, which is no worse than now.

Callers notice one thing: some rows that were null now carry data, and MinPixelValue is set for them where the early return used to leave it alone. The decoders that derive from this class probably skip null rows, so they simply get more rows to search. It still has to be checked that none of them treats null as a sign of blank space. Some textured backgrounds with more than eight levels of variation will also get through, and there the pattern matching has to reject them. The shared helpers other decoders call, such as GetBarPixelsNumber and AreArraysEqual, are not involved.

The cost is modest. A failed row takes one more pass to find its minimum and another to fill the histogram, and a row that converts at once pays nothing extra. Filling the histogram moves into one routine that serves both passes. The index cannot leave the array, because the origin is the row's minimum and the shift is chosen so that the maximum lands below 32.

A test should pin three kinds of row. One with 100 and 116 must give black and white in the same positions, with MinPixelValue at 100. One spread over 247 to 252 must remain null. One with 40 and 200 falls in buckets 5 and 25, passes the first step, and must keep its present output along with a MinPixelValue of 40. I would add a pair around the limit, luminances eight and nine levels apart that both fail the coarse step, so that the noise rule cannot drift unnoticed.

@@ -23,9 +23,19 @@
         private const int LuminanceBits = 5;
         private const int LuminanceShift = 3;
         /// <summary>
-        /// 32 histogram buckets; luminances are shifted right by 3 to fit, so 256 levels become 32.
+        /// 32 histogram buckets; a shift of 3 fits all 256 levels into them, a smaller shift covers
+        /// a narrower range in finer steps.
         /// </summary>
         private const int LuminanceHistogram = 1 << LuminanceBits;
+        /// <summary>
+        /// Peaks of the coarse histogram must be more than this many buckets apart (2 of 32).
+        /// </summary>
+        private const int MinCoarsePeakDistance = LuminanceHistogram >> 4;
+        /// <summary>
+        /// Peaks of the fine histogram must be more than this many luminance levels apart; smaller
+        /// differences are taken for noise.
+        /// </summary>
+        private const int MinFineContrast = 1 << LuminanceShift;
 
         #endregion Consts
 
@@ -441,6 +451,14 @@
             this.CurrentThresh = 100;
         }
 
+        /// <summary>
+        /// Converts a row of luminances to black and white.
+        /// </summary>
+        /// <param name="luminances">Luminances of one row.</param>
+        /// <returns>
+        /// The black-and-white row, or null when its luminances have no two peaks far enough
+        /// apart, neither in coarse nor in fine steps.
+        /// </returns>
         internal byte[] ApplyThresholdFunctionByLuminanceThresh(byte[] luminances)
         {
             // Throws on an empty array; the neighbour reads further down also need at least two
@@ -451,29 +469,23 @@
             byte[] result = new byte[luminances.Length];
 
             // Make a histogram of pixels (by intensity). 
-            // Two types of histograms are generated depending on the value intensity.
-            int[] histogram = new int[LuminanceHistogram];
-            for (int x = 0; x < luminances.Length; x++)
-            {
-                int pixelIntensity = luminances[x];
-                // For dim images whose maximum is below 8, raw values index the histogram
-                // directly; otherwise they are shifted into the 32 buckets.
-                if (this.MaxPixelValue < (1 << LuminanceShift))
-                {
-                    histogram[pixelIntensity]++;
-                }
-                else
-                {
-                    histogram[pixelIntensity >> LuminanceShift]++;
-                }
-            }
+            // For dim images whose maximum is below 8, raw values index the histogram
+            // directly; otherwise they are shifted into the 32 buckets.
+            int coarseShift = this.MaxPixelValue < (1 << LuminanceShift) ? 0 : LuminanceShift;
+            int[] histogram = BuildHistogram(luminances, 0, coarseShift);
 
             // Find a histogram threshold value and convert
             // bitmap pixel values to new 'black-and-white' values.
-            int threshold = CalculateThresh(histogram);
-
-            // A null result means the histogram has no two peaks far enough apart to separate bars
-            // from spaces.
+            int threshold = CalculateThresh(histogram, 0, coarseShift, MinCoarsePeakDistance);
+
+            // Faint bars can be too close to the spaces for the coarse buckets.
+            if (threshold == NotFound)
+            {
+                threshold = CalculateFineThresh(luminances, coarseShift);
+            }
+
+            // A null result means neither histogram has two peaks far enough apart to separate
+            // bars from spaces.
             if (threshold == NotFound)
             {
                 return null;
@@ -506,10 +518,51 @@
         }
 
         /// <summary>
+        /// Counts luminances in buckets of 2^shift levels; the first bucket starts at origin.
+        /// </summary>
+        private static int[] BuildHistogram(byte[] luminances, int origin, int shift)
+        {
+            int[] histogram = new int[LuminanceHistogram];
+            for (int x = 0; x < luminances.Length; x++)
+            {
+                histogram[(luminances[x] - origin) >> shift]++;
+            }
+
+            return histogram;
+        }
+
+        /// <summary>
+        /// Looks for a threshold in a histogram that covers only the range of this row, in finer
+        /// steps than the coarse one.
+        /// </summary>
+        private int CalculateFineThresh(byte[] luminances, int coarseShift)
+        {
+            int origin = luminances.Min();
+            int range = this.MaxPixelValue - origin;
+
+            // The smallest shift that still fits the whole range into the histogram.
+            int shift = 0;
+            while ((range >> shift) >= LuminanceHistogram)
+            {
+                shift++;
+            }
+
+            // Without finer steps there is nothing new to find.
+            if (shift >= coarseShift)
+            {
+                return NotFound;
+            }
+
+            int[] histogram = BuildHistogram(luminances, origin, shift);
+            return CalculateThresh(histogram, origin, shift, MinFineContrast >> shift);
+        }
+
+        /// <summary>
         /// Two-peak threshold: the tallest bucket, then the bucket that gives the largest count
-        /// times squared distance from it, then the valley between them.
-        /// </summary>
-        private int CalculateThresh(int[] histogram)
+        /// times squared distance from it, then the valley between them. The result is a luminance,
+        /// converted back from the bucket index by shift and origin.
+        /// </summary>
+        private int CalculateThresh(int[] histogram, int origin, int shift, int minPeakDistance)
         {
             int size = histogram.Length;
             int maxValue = 0;
@@ -549,14 +602,14 @@
                 second = first;
                 first = maxIndex;
             }
-            // The peaks must be more than size/16 buckets apart (2 of 32); closer peaks give no
+            // The peaks must be more than minPeakDistance buckets apart; closer peaks give no
             // usable contrast.
-            if ((second - first) <= (size >> 4))
+            if ((second - first) <= minPeakDistance)
             {
                 return NotFound;
             }
 
-            this.MinPixelValue = this.MaxPixelValue < (1 << LuminanceShift) ? (byte)first : (byte)(first << LuminanceShift);
+            this.MinPixelValue = (byte)(origin + (first << shift));
 
             int thresholdPoint = second - 1;
             int divSum = -1;
@@ -573,9 +626,7 @@
             }
 
             // we need to convert values
-            return this.MaxPixelValue < (1 << LuminanceShift)
-                ? thresholdPoint
-                : thresholdPoint << LuminanceShift;
+            return origin + (thresholdPoint << shift);
         }
 
         internal byte[][] ApplyMatrixThresholdFunction(byte[][] pixels)
